Unchecking a tree node that no collection holds throws a NullReferenceException, although its state has already been changed. Checking the same node works. A node that still refers to a collection it is no longer listed in causes a quieter problem: checking or unchecking it rewrites the state of that collection's parent, and so of the ancestors above, from siblings it no longer belongs with. Both operations should work on such nodes, still updating the node and its descendants and reporting changed leaves, but leave the check states above it alone. Nodes properly in the tree must behave as before.

NodeUnCheck sets the node's own state, reports it if it is a leaf that changed, and then loops over this.BrotherNodes with no test at all. The comment above that loop even says the node must be held by a collection. For a detached node BrotherNodes is null, so the loop throws, and it throws after the leaf has gone into unCheckedNodeList. The caller gets an exception on top of a half-finished operation. NodeCheck opens the matching section with a null and Count test, so the same detached node can be checked but not unchecked.

The second gap is in both directions. A non-null, non-empty BrotherNodes does not prove that the node is in that list. If a node keeps a reference to a list it has left, the loops judge only the nodes that are still there and then write the verdict to BrotherNodes.ParentNode. That parent gains a state on account of an operation on something that is no longer its child. I have not checked whether the collection class ever leaves a node like this, but nothing in these methods rules it out.

Take a detached leaf that is Checked. Today NodeUnCheck makes it UnChecked, adds it to the list and fails with a NullReferenceException at the foreach. With the new lines it makes the same two updates, the climb finds Index at -1, and the method returns normally.

Now take a parent P that is Checked, whose list holds only A, also Checked, and a leaf N whose BrotherNodes is that list although N is not in it. Unchecking N today finds A not UnChecked, so P becomes SemiChecked while its only child is fully Checked. If the list were empty, the loop would find nothing to object to and P would become UnChecked. Under the new condition P keeps its state in both cases. Checking N when A and P are UnChecked has the mirror fault: P turns SemiChecked with nothing checked beneath it. This matters beyond painting, because the tree chart branches on CheckType being UnChecked.

The right question is whether the node has a place in its sibling list, and Index answers it: it is -1 for a node that is detached or missing from that list. Testing Index >= 0 therefore covers the null case, the empty list and the stale reference at once. I prefer that to adding only a null test in NodeUnCheck, which would stop the exception but leave the wrong parent states in place.

The sibling rule is currently spelled out in NodeCheck and again in ParentNodeHalfCheckedStatus, and likewise in NodeUnCheck and ParentNodeHalfNoCheckedStatus. Since each helper applies its rule to the node it is given, the public methods can simply start the climb with this. Each direction then has one condition to get right, and it also applies to every ancestor: if P itself is not in its own list, P is still recomputed from its children, but the climb ends there. A subtree whose root is detached thus stays consistent inside.

For a node that is in its list, the loop, the choice between the full state and SemiChecked, and the step to the next parent are the same rule as before, only begun one level lower. The cost is a search of the sibling list at each level. The existing loop can stop early at the first differing sibling, so this is some extra work on wide lists, but both are linear in the worst case and I accept that for a correct answer.

Tests should uncheck a detached Checked leaf and expect no exception, an UnChecked state and exactly one reported leaf. They should do the same for a detached node with children, expecting all of them UnChecked. With N and P as above, both operations should leave P's state unchanged. Finally, two attached leaves should still move their parent from UnChecked through SemiChecked to Checked and back, with a grandparent following, so that the shared climb is pinned for ordinary nodes too.

@@ -677,10 +677,25 @@
             // Every sibling Checked makes the parent Checked; any other mix makes it SemiChecked.
             // For example, if parent P has leaves L1 Checked and L2 UnChecked, NodeCheck on L2
             // adds L2 to the list, sets P to Checked and then moves up to P's parent.
-            if (this.BrotherNodes != null && this.BrotherNodes.Count != 0)
+            ParentNodeHalfCheckedStatus(this);
+
+		}
+
+        /// <summary>
+        /// 父节点半选状态
+        /// </summary>
+        /// <param name="node"></param>
+        private void ParentNodeHalfCheckedStatus(TreeNode node)
+        {
+            // Applies the sibling rule one level up and recurses until it reaches a collection
+            // without a ParentNode; one SemiChecked sibling is enough to make the parent
+            // SemiChecked.
+            // Index is -1 for a node that is detached or missing from its BrotherNodes list; such
+            // a node must not change the parent of that list, so the climb ends there.
+            if (node.Index >= 0)
             {
                 bool allChecked = true;
-                foreach (TreeNode singleTreeNode in this.BrotherNodes)
+                foreach (TreeNode singleTreeNode in node.BrotherNodes)
                 {
                     if (singleTreeNode.CheckType != ECheckType.Checked)
                     {
@@ -688,35 +703,6 @@
                         break;
                     }
                 }
-                if (this.BrotherNodes.ParentNode != null)
-                {
-                    this.BrotherNodes.ParentNode.CheckType = allChecked ? ECheckType.Checked : ECheckType.SemiChecked;
-                    ParentNodeHalfCheckedStatus(this.BrotherNodes.ParentNode);
-                }
-            }
-
-		}
-
-        /// <summary>
-        /// 父节点半选状态
-        /// </summary>
-        /// <param name="node"></param>
-        private void ParentNodeHalfCheckedStatus(TreeNode node)
-        {
-            // Applies the sibling rule one level up and recurses until it reaches a collection
-            // without a ParentNode; one SemiChecked sibling is enough to make the parent
-            // SemiChecked.
-            if (node.BrotherNodes != null && node.BrotherNodes.Count != 0)
-            {
-                bool allChecked = true;
-                foreach (TreeNode singleTreeNode in node.BrotherNodes)
-                {
-                    if (singleTreeNode.CheckType != ECheckType.Checked)
-                    {
-                        allChecked = false;
-                        break;
-                    }
-                }
                 if (node.BrotherNodes.ParentNode != null)
                 {
                     node.BrotherNodes.ParentNode.CheckType = allChecked ? ECheckType.Checked : ECheckType.SemiChecked;
@@ -781,24 +767,9 @@
 				    unCheckedNodeList.Add(this);
 			}
 			
-			// BrotherNodes is read here without a null test, so the node must be held by a
-			// collection when this is called.
-			bool allUnChecked = true;
-            foreach (TreeNode singleTreeNode in this.BrotherNodes)
-            {
-                if (singleTreeNode.CheckType != ECheckType.UnChecked)
-                {
-                    allUnChecked = false;
-                    break;
-                }
-            }
-            if (this.BrotherNodes.ParentNode != null)
-            {
-                // The parent becomes UnChecked only when every sibling is UnChecked; a Checked or
-                // SemiChecked sibling leaves it SemiChecked.
-                this.BrotherNodes.ParentNode.CheckType = allUnChecked ? ECheckType.UnChecked : ECheckType.SemiChecked;
-                ParentNodeHalfNoCheckedStatus(this.BrotherNodes.ParentNode);
-            }
+            // The parent becomes UnChecked only when every sibling is UnChecked; a Checked or
+            // SemiChecked sibling leaves it SemiChecked.
+            ParentNodeHalfNoCheckedStatus(this);
 		}
 
         /// <summary>
@@ -808,8 +779,9 @@
         private void ParentNodeHalfNoCheckedStatus(TreeNode node)
         {
             // Climbs the same way as ParentNodeHalfCheckedStatus, but UnChecked is the state every
-            // sibling must share.
-            if (node.BrotherNodes != null && node.BrotherNodes.Count != 0)
+            // sibling must share. It also ends at a node that is detached or missing from its
+            // BrotherNodes list.
+            if (node.Index >= 0)
             {
                 //兄弟节点中是否存在 非未选状态
                 bool allUnChecked = true;
